The contents of a ByteArrayOutputStream are awkward to exchange with .NET code. writeTo only accepts a Java OutputStream, and toString only accepts a Java charset name, so anyone holding a .NET stream or Encoding has to copy byte arrays by hand. We want to append the rest of a .NET stream and learn how many bytes arrived, send the contents to a .NET stream, and append or read text using a .NET Encoding. The caller's streams must stay open, and a null stream or encoding should be rejected clearly. Existing members must behave exactly as they do now.

The class is a thin proxy: reset, write and writeTo each hand MethodBase.GetCurrentMethod() and their arguments to CallVoidMethod, and toString(string charsetName) does the same through CallMethod. That gives a faithful Java surface, but every type on it is either a primitive, a string, an array or another Java proxy. A .NET program that wants to move the buffer into a file, a MemoryStream or a string with a known Encoding has nothing that speaks its own types.

The clearest case is writeTo, whose only parameter is an OutputStream. Passing a System.IO.MemoryStream there does not compile, so the caller fetches toByteArray and writes the array out. The program already uses toByteArray in this spirit: Molecule stores its result through info.AddValue, and Object takes the same route to obtain the bytes of a Java object. Those callers are fine as they are, but they show that the contents regularly end up on the .NET side.

Text has a similar gap. toString(string charsetName) wants a name that Java understands, while .NET code normally holds an Encoding object. Translating between the two naming schemes is unreliable, and an Encoding can also carry settings, such as its fallback behaviour, that no name expresses. Going the other way, appending text means encoding it by hand and then calling write with an offset and a length.

I could overload the existing names, a writeTo taking a Stream and a toString taking an Encoding. I decide against it for two reasons. A literal null argument would become ambiguous between the overloads, and, more importantly, these names stand for Java methods that are found from the reflected MethodBase. A .NET-only overload among them would look like a Java method that does not exist. Capitalised .NET names, ReadFrom, GetString, WriteString and CopyTo, keep the two families apart at a glance.

For the same reason none of the new members may call MethodBase.GetCurrentMethod() itself, because the lookup would probably search the Java class for a method called CopyTo and fail. They go through write and toByteArray instead. Each of those still reflects on itself when called from inside the class, just as when called from outside, so the Java side sees only calls it already knows. It also means that a subclass overriding write or toByteArray has its version honoured.

ReadFrom needs a loop, since Stream.Read may return fewer bytes than requested and signals the end only with zero. I read into one array of 8192 bytes and pass exactly the number of bytes read as len, so stale data behind that point never reaches the Java buffer. A single large read would need the length in advance, which a non-seekable stream cannot give. The cost is that the array probably gets marshalled whole on every call even when only part of it is filled; at this size I accept that.

Take a MemoryStream of 20000 bytes positioned at its start. Today there is no member that takes it, and the caller writes the copying code. With ReadFrom, and a source that fills each request as a MemoryStream does, write receives 8192, 8192 and 3616 bytes, the next Read gives zero, and the return value is 20000. If the stream stands at position 19990, only 10 bytes are appended and 10 comes back, because the source is not rewound. An exhausted stream gives 0 and makes no call to write at all.

CopyTo is simpler. The contents cross over once as an array and go out in one Write at the destination's current position. It does not flush or close the destination, since the caller owns it and may have more to write, and it does not reset the Java buffer, so calling it twice produces the contents twice. A chunked version would gain nothing, as toByteArray already returns everything in one piece.

For text, consider the string "né". WriteString with Encoding.UTF8 appends the three bytes 6E C3 A9, and either GetString(Encoding.UTF8) or the present toString("UTF-8") should turn them back into "né". With Encoding.Unicode the bytes are 6E 00 E9 00, with no byte order mark, because GetBytes never emits one. Java's plain "UTF-16" assumes big-endian order when no mark is present, so the matching Java name there is "UTF-16LE". I state the missing mark in the comment, and likewise that GetString leaves any mark it finds in the decoded text.

Null handling matters a little because these members do work before they touch the argument. Without a check, CopyTo would fetch the whole array only to fail with a NullReferenceException. So a null stream or encoding raises ArgumentNullException first, using plain string names that any language version accepts. A null text needs no separate check, as Encoding.GetBytes raises ArgumentNullException for it before anything is written.

Two supporting pieces change as well. The file needs System.IO for Stream and System.Text for Encoding; names declared in java.io itself still win over imported ones, so importing System.IO does not redirect OutputStream. The header comment says that every method forwards its MethodBase, which stops being true, so it has to separate the Java-named methods from the ones built on top of them.

A test should pin down the 20000-byte case with its return value, and also use a source that delivers only a few bytes per Read, since that is where a wrong len would show. It should start one stream part-way through, check that both source and destination remain usable afterwards, and call CopyTo twice to prove the contents stay. For text, a round trip of "né" in UTF-8, compared with the existing toString("UTF-8"), covers both directions, and an empty buffer should yield an empty string. Each null stream and encoding deserves one assertion.

@@ -1,19 +1,28 @@
 /*
  * Proxies a Java byte-array output stream. The public constructors create the Java object, and
- * every method forwards by passing the current MethodBase and its arguments to the base class. The
+ * every Java-named method passes the current MethodBase and its arguments to the base class. The
+ * members with .NET names (ReadFrom, GetString, WriteString, CopyTo) have no Java counterpart; they
+ * build on those methods to exchange the contents with .NET streams and encodings. The
  * protected constructors accept a MethodBase, a .NET type or a Java class name, each with either
  * an existing object reference or a signature and arguments, so subclasses can bind to another
  * Java class. Results such as toByteArray come back typed by the generic argument of CallMethod.
  */
 using java.JNI;
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace java.io
 {
     public class ByteArrayOutputStream : OutputStream
     {
        
+
+        /// <summary>
+        /// Largest number of bytes ReadFrom hands to the Java object in one call.
+        /// </summary>
+        private const int TransferBufferSize = 8192;
 
         public ByteArrayOutputStream() : base(MethodBase.GetCurrentMethod())
         {
@@ -57,6 +66,27 @@
             CallVoidMethod(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Appends everything from the current position of a .NET stream to its end and returns the
+        /// number of bytes appended. The source is neither rewound nor closed.
+        /// </summary>
+        public virtual long ReadFrom(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            byte[] buffer = new byte[TransferBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
         public virtual void reset()
         {
             CallVoidMethod(MethodBase.GetCurrentMethod());
@@ -92,9 +122,35 @@
             return CallMethod<string>(MethodBase.GetCurrentMethod(), charsetName);
         }
 
+        /// <summary>
+        /// Decodes the contents with a .NET encoding instead of a Java charset name. A byte order
+        /// mark in the contents is not stripped.
+        /// </summary>
+        public virtual string GetString(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return encoding.GetString(toByteArray());
+        }
+
         public override void write(byte[] b, int off, int len)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), b, off, len);
+        }
+
+        /// <summary>
+        /// Appends the text encoded with a .NET encoding. No byte order mark is written.
+        /// </summary>
+        public virtual void WriteString(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            byte[] bytes = encoding.GetBytes(text);
+            write(bytes, 0, bytes.Length);
         }
 
         public override void write(int b)
@@ -106,5 +162,19 @@
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), stream);
         }
+
+        /// <summary>
+        /// Writes the contents to a .NET stream at its current position. The destination is neither
+        /// flushed nor closed, and the contents stay in this object.
+        /// </summary>
+        public virtual void CopyTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            byte[] content = toByteArray();
+            destination.Write(content, 0, content.Length);
+        }
     }
 }
